In stage A, once the player has picked a skill, nothing on the wall shows which one it was. Clicking that same skill again gets no response at all, and clicking the player only brings up a general thought about being ready for the master. Picking a different skill fails the level, so a player who has lost track can only guess. Clicking the picked skill again, or clicking the player after a pick, should visibly point out the picked skill and bring up the player's existing thought. First picks, wrong picks and all existing texts should stay as they are.

Each of the three skill branches has two checks. The first fails the level when PlayerGetZhao is neither empty nor the clicked skill's own name. The second grants the item and records the choice when PlayerGetZhao is empty and IsGetSkill is false. A click on the skill that is already recorded satisfies neither, so control falls out of the branch with no sound, no tooltip and no movement. The comment in the first branch says so outright: clicking the same skill again does nothing.

That silence matters because of what sits beside it. The neighbouring outcome is DoLevelFinish with false, which is a loss for clicking any other skill. A player who cannot remember the pick has a natural question, which one did I take, and the safe click gives no answer while the other two end the attempt. Clicking the player does not settle it either, since the T015001 thought only says that a way to beat the master has been found.

Take PlayerGetZhao equal to "skill_dao" with IsGetSkill true, and a click on SkillDao. Today the first condition is true on its left half and false on its right half, so it is skipped, and the second is false because the recorded name is not empty. Nothing happens. With the new behaviour the recorded name equals the clicked name, so SkillDao swells briefly on the wall and the player's T015001 thought appears.

With the same state and a click on SkillJian, the present code finds "skill_dao" different from both the empty string and "skill_jian" and calls DoLevelFinish with false, the message about being half-hearted, and 0. The new code first compares "skill_dao" with "skill_jian", finds them different, then sees a non-empty name and makes exactly that call. The penalty for changing one's mind is part of the puzzle, and I leave it alone.

For the signal itself I prefer movement to words. I could write a tooltip text for each skill, but that means inventing display names from the identifiers and keeping them in step with the item data. Pulsing the object answers the question directly: the thing that moves is the thing you chose. It also keeps every existing string untouched. DG.Tweening is already imported by this class, so DOPunchScale needs no new dependency.

I also reuse the T015001 tooltip instead of adding an id. The tooltip ids probably mean something to the ToolTip side, and a fresh one might need registering there. T015001 is already the thought the player has after picking, shown above the player's position, so it fits a repeated click on the skill just as well as a click on the player. The text, the type and the offsets of 1.2 and 2.2 move over unchanged.

The pulse needs to know which object was picked, and there are two places to get that from. I could keep a private reference in this class when a skill is granted, or work it out from PlayerGetZhao each time. I choose the second. The recorded name already lives on the shared l000015 object, and stage B can send the player back by setting curStageName to "StageA". If this object is rebuilt on the way, a private reference would be lost while the shared name may well survive. One source of truth also cannot drift from itself.

Adding a third outcome to each branch would mean writing the same few lines three times next to checks that are already triplicated. The branches differ only in the recorded name and the item id, B015001, B015002 or B015003. So I move the decision into one private method that takes those two values, and each branch becomes a single call. That way the three skills cannot end up answering a repeated click differently.

The order of the checks inside that method needs care, because it replaces compound conditions. Equality with the clicked name comes first, then any other non-empty name, and whatever remains is the empty name, where IsGetSkill still has to be false before anything is granted. If the name is empty but IsGetSkill is somehow true, the current branches do nothing, and the new method does nothing too. Within a first pick the sequence stays the same: sound, item callback, IsGetSkill, then PlayerGetZhao.

Quick clicking is the case most likely to go wrong. A punch tween takes the scale it finds at its start as the one to return to. If a second pulse begins while the first has the object enlarged, the object settles at that enlarged size, and a few fast clicks leave it visibly off. Calling DOKill with true completes any running tween on that transform first, which puts the scale back before the next pulse reads it. It would also complete a tween started on the same transform elsewhere; I expect there is none on these skills, but that is worth a check.

The strength is a fraction of the current local scale and not a fixed vector. At a scale of (1, 1, 1) the punch is 0.15 on each axis, and at (2, 2, 2) it is 0.3, so the effect looks the same whatever size the art is placed at. A mirrored object with a negative x scale swells outwards instead of shrinking on that axis. The duration is 0.4 seconds, long enough to notice and short enough not to hold anything up.

The player branch has one more situation to respect. It tests IsGetSkill, not the recorded name, so the lookup could in principle find no matching object while the flag is true. In that case the pulse is skipped and the tooltip is still shown, which keeps the present reply for that click. The other side of the branch, with T015002 for a player who has no skill yet, is not affected.

The comment above the first skill's checks becomes false once a repeated click has an effect, so it has to change along with the behaviour. The description of the three outcomes belongs with the method that now decides them, and the branch keeps only a short remark on what differs between the skills. Nothing public changes its name or signature, and the new members are private.

A test should pin the full table for each skill: nothing recorded grants the right item and name, the same name recorded grants nothing further and does not end the level, and another name ends it with the existing message. It should also click the picked skill several times in quick succession and confirm that its local scale ends where it started once the tween is done. Finally, clicking the player should pulse the recorded skill after a pick, and before one should show only T015002 with no skill moving.

@@ -27,6 +27,10 @@
 		private bool IsGetSkillJian;
 		private bool IsGetSkillDao;
 		private bool IsGetSkillZhang;
+
+		// Pulse that points out the picked skill: share of its own scale, and seconds.
+		private const float PulseStrength = 0.15f;
+		private const float PulseTime = 0.4f;
 	
 
 		/// <summary>
@@ -77,7 +81,7 @@
 				// The tooltip id and text depend on whether a skill has been picked.
 				if (l000015.IsGetSkill)
 				{
-					ToolTip.Instance.ShowToolTip ("T015001", UITPTYPE.THINK , "师傅，你等着，我已经想好破解你的招式了！", new Vector3 (Player.transform.position.x + 1.2f, Player.transform.position.y + 2.2f));
+					ShowPickedSkill ();
 				} 
 				else
 				{
@@ -91,53 +95,18 @@
 			}
 			else if (target == SkillJian) 
 			{
-				// A different skill already chosen fails the level. A first pick grants item
-				// B015001 and records the choice, and clicking the same skill again does nothing.
-				// The other two skill branches follow this pattern with B015002 and B015003.
-				if (l000015.PlayerGetZhao != "" && l000015.PlayerGetZhao != "skill_jian") 
-				{
-					l000015.DoLevelFinish (false, "你要对自己的选择负责，三心二意只能一事无成。", 0);
-					return;
-				}
-				if (l000015.PlayerGetZhao == "" && !l000015.IsGetSkill)
-				{
-                    SoundManager.instance.PlaySound("sfx/Sound/L000015/获得技能");
-                    l000015.OnItemClickCallback (new ItemVO (l000015.levelData.allItemDic ["B015001"]));
-					l000015.IsGetSkill = true;
-					l000015.PlayerGetZhao = "skill_jian";
-				}
+				// The three skill branches differ only in the recorded name and the granted item.
+				OnSkillClick ("skill_jian", "B015001");
 				
 			}
 			else if (target == SkillDao) 
 			{
-				if (l000015.PlayerGetZhao != "" && l000015.PlayerGetZhao != "skill_dao") 
-				{
-					l000015.DoLevelFinish (false, "你要对自己的选择负责，三心二意只能一事无成。", 0);
-					return;
-				}
-				if (l000015.PlayerGetZhao == "" && !l000015.IsGetSkill)
-				{
-                    SoundManager.instance.PlaySound("sfx/Sound/L000015/获得技能");
-                    l000015.OnItemClickCallback (new ItemVO (l000015.levelData.allItemDic ["B015002"]));
-					l000015.IsGetSkill = true;
-					l000015.PlayerGetZhao = "skill_dao";
-				}
+				OnSkillClick ("skill_dao", "B015002");
 				
 			}
 			else if (target == SkillZhang) 
 			{
-				if (l000015.PlayerGetZhao != "" && l000015.PlayerGetZhao != "skill_zhang") 
-				{
-					l000015.DoLevelFinish (false, "你要对自己的选择负责，三心二意只能一事无成。", 0);
-					return;
-				}
-				if (l000015.PlayerGetZhao == "" && !l000015.IsGetSkill)
-				{
-                    SoundManager.instance.PlaySound("sfx/Sound/L000015/获得技能");
-                    l000015.OnItemClickCallback (new ItemVO (l000015.levelData.allItemDic ["B015003"]));
-					l000015.IsGetSkill = true;
-					l000015.PlayerGetZhao = "skill_zhang";
-				}
+				OnSkillClick ("skill_zhang", "B015003");
 				
 			}
 		}
@@ -151,6 +120,66 @@
 
 			return isAccept;
 		}
+
+		/// <summary>
+		/// Handles a click on a skill. zhao is the name kept in PlayerGetZhao, itemId the item it
+		/// grants. A first pick grants the item and records the choice, clicking the picked skill
+		/// again points it out, and clicking a different one fails the level.
+		/// </summary>
+		private void OnSkillClick(string zhao, string itemId)
+		{
+			if (l000015.PlayerGetZhao == zhao)
+			{
+				ShowPickedSkill ();
+				return;
+			}
+			if (l000015.PlayerGetZhao != "")
+			{
+				l000015.DoLevelFinish (false, "你要对自己的选择负责，三心二意只能一事无成。", 0);
+				return;
+			}
+			if (!l000015.IsGetSkill)
+			{
+				SoundManager.instance.PlaySound("sfx/Sound/L000015/获得技能");
+				l000015.OnItemClickCallback (new ItemVO (l000015.levelData.allItemDic [itemId]));
+				l000015.IsGetSkill = true;
+				l000015.PlayerGetZhao = zhao;
+			}
+		}
+
+		/// <summary>
+		/// Pulses the picked skill and shows the player's thought about being ready.
+		/// </summary>
+		private void ShowPickedSkill()
+		{
+			GameObject skill = GetPickedSkill ();
+			if (skill != null)
+			{
+				// Finish a running pulse first, or quick clicks would leave the skill off its scale.
+				Transform skillTrans = skill.transform;
+				skillTrans.DOKill (true);
+				skillTrans.DOPunchScale (skillTrans.localScale * PulseStrength, PulseTime, 4, 0.5f);
+			}
+			ToolTip.Instance.ShowToolTip ("T015001", UITPTYPE.THINK , "师傅，你等着，我已经想好破解你的招式了！", new Vector3 (Player.transform.position.x + 1.2f, Player.transform.position.y + 2.2f));
+		}
+
+		/// <summary>
+		/// The object of the skill recorded in PlayerGetZhao, or null when there is none.
+		/// </summary>
+		private GameObject GetPickedSkill()
+		{
+			switch (l000015.PlayerGetZhao)
+			{
+			case "skill_jian":
+				return SkillJian;
+			case "skill_dao":
+				return SkillDao;
+			case "skill_zhang":
+				return SkillZhang;
+			default:
+				return null;
+			}
+		}
 	}
 
 }
